The path an item takes between the queue and the file is more roundabout than it needs to be. On a flush, each item is serialized to bytes, decoded to a string and encoded to the same bytes again. The serializer is handed around as an argument, and the flush carries a parameter nobody reads. Please simplify this so that the one-item-per-line rule is easy to follow. The file contents, the flush timing and what GetAll returns must stay the same. If an item cannot be serialized, nothing from that flush should reach the file, however large the batch is.

The job here is small: take items off a queue, put each on its own line as JSON, and read those lines back on request. The present code spreads that job over more steps than it has. SerializeObject writes an item into a MemoryStream, turns the bytes into a string with Encoding.UTF8.GetString and returns it. FlushBuffer then passes the string to a StreamWriter, which encodes it as UTF-8 again. The text in the middle is never inspected or altered, so the decode and the second encode do no useful work.

The cause is the shape of the helpers. SerializeObject returns a string, so the flush needs something that writes strings, and that something is a StreamWriter over a stream it does not own. That in turn needs a comment explaining why the writer is never disposed. If the serializer's bytes go towards the file as bytes, the string, the writer and the ownership caveat all disappear together.

Both helpers are also static and take the DataContractJsonSerializer as a parameter, although it is already a field of the class. They do not even agree on the order: DeserializeObject takes the serializer first, SerializeObject takes it last. Each does a couple of statements of real work. I prefer to put those statements where the lines are read and written, so that the format is visible in the two methods that depend on it.

For the flush I gather the batch in one MemoryStream. Each item goes in through serializer.WriteObject, followed by the line break bytes, and once the queue is empty WriteTo copies everything to the file stream, which is then flushed. WriteObject leaves the stream it is given open, so consecutive items can share one MemoryStream. WriteTo copies the full contents whatever the current position is, so there is nothing to rewind.

The line break needs care, because StreamWriter.WriteLine supplies it silently today. It uses Environment.NewLine, so I hold exactly that, encoded once as UTF-8, in lineEnd. Hard-coding a line feed would look simpler, but it would change the file on Windows. The byte order mark is not a concern: a StreamWriter built from just a stream uses UTF-8 without one, and the serializer does not emit one either.

Take an int buffer with 42 queued, on Windows. Now the serializer yields the bytes 34 32 in hex, these become the string "42", and the writer puts 34 32 0D 0A in the file. With the new flush the serializer puts 34 32 in the memory stream, lineEnd adds 0D 0A, and the same four bytes are copied across. A string item holding a single é shows the encoding side: the serializer gives 22 C3 A9 22, which today is decoded to three characters and encoded back to those four bytes. Written directly, they are the same four bytes without the detour.

I considered serializing straight into the file stream, which would be shorter still. I reject it because WriteObject can throw partway through an object, and the file would then hold a broken fragment that a later GetAll fails to parse. Collecting in memory first keeps serialization failures away from the file. The cost is that the encoded batch sits in memory for a moment, which seems acceptable since the items themselves are already held in the queue.

That choice does shift one failure case, and it is worth being precise about it. Suppose three items are queued and the third cannot be serialized. Today the first two sit in the StreamWriter's buffer, the exception leaves the method before writer.Flush, and neither reaches the file if the batch is small. With a large batch the writer has already spilled some of its buffer to the stream, possibly cutting a line in the middle. With the batch in memory, the result is the same for both sizes: nothing is copied. The exception still propagates as it does now, and the items already dequeued are still lost, which I leave alone.

The flush signature has its own small oddity. It takes an object named unused with a null default, purely so that one method can serve both as a timer callback and as a plain call. A lambda in the constructor takes the callback's state argument instead, and FlushBuffer becomes parameterless. While there, I compute the interval once and pass it as both the due time and the period, because the same TimeSpan expression is written out twice. The first flush still comes after one full period.

On the reading side I keep the reader and its EndOfStream loop as they are. A line does have to become bytes again there, because ReadObject wants a stream and the reader is what finds the line boundaries. Splitting raw bytes by hand to avoid that would add logic rather than remove it. So only the helper goes: the loop wraps the line in a MemoryStream and reads the item with the field directly. An item that was null is still written as the JSON literal null and read back as before.

Nothing public changes. MeasurementItemBuffer constructs the buffer with a 5000 ms period, puts samples, calls GetAll and disposes it, and none of those calls need to be touched. The members that go or change shape are all private. The comment about the serializer keeping JSON on one line remains important, so it moves to the spot where the item is written, next to the line break it explains.

A test should pin the bytes on disk: queue a few items, including one with non-ASCII text, dispose the buffer, and compare the file with each item's JSON followed by Environment.NewLine. A second should let a flush happen, call GetAll, queue more, and check that the order survives and nothing is overwritten. A third should queue many good items followed by one the serializer rejects, and check that the file gains nothing from that batch. The last one is the case where the old and new code can differ, so it deserves the most attention.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public class ThreadSafeFileBuffer<T> : IDisposable
 	{
+		// Ends every item's line in the file.
+		private static readonly byte[] lineEnd = Encoding.UTF8.GetBytes(Environment.NewLine);
 		private readonly DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
 		private readonly FileStream stream;
 		private readonly Timer timer;
@@ -35,9 +37,8 @@
 			FileName = fileName;
 			stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
 			// The first flush happens after one period, not straight away. Default period 5000 ms.
-			timer = new Timer(FlushBuffer, null,
-				TimeSpan.FromMilliseconds(flushFrequency),
-				TimeSpan.FromMilliseconds(flushFrequency));
+			var period = TimeSpan.FromMilliseconds(flushFrequency);
+			timer = new Timer(unused => FlushBuffer(), null, period, period);
 		}
 
 		public void Put(T item)
@@ -56,7 +57,10 @@
 				var reader = new StreamReader(stream);
 				while (!reader.EndOfStream)
 				{
-					items.Add(DeserializeObject(serializer, reader.ReadLine()));
+					using (var json = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadLine())))
+					{
+						items.Add((T)serializer.ReadObject(json));
+					}
 				}
 				return items.ToArray();
 			}
@@ -76,36 +80,10 @@
 
 
 		/// <summary>
-		/// 反序列化
+		/// Moves every queued item to the file. The batch is gathered in memory first, so an item
+		/// that cannot be serialized keeps the whole batch out of the file.
 		/// </summary>
-		/// <param name="ser"></param>
-		/// <param name="jsonString"></param>
-		/// <returns></returns>
-		private static T DeserializeObject(DataContractJsonSerializer ser, string jsonString)
-		{
-			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
-			{
-				return (T)ser.ReadObject(stream);
-			}
-		}
-
-		/// <summary>
-		/// Json序列化
-		/// </summary>
-		/// <param name="t"></param>
-		/// <returns></returns>
-		private static string SerializeObject(T t, DataContractJsonSerializer ser)
-		{
-			using (var stream = new MemoryStream())
-			{
-				ser.WriteObject(stream, t);
-				// The serializer writes JSON on one line, which keeps one item per line for
-				// GetAll.
-				return Encoding.UTF8.GetString(stream.ToArray());
-			}
-		}
-
-		private void FlushBuffer(object unused = null)
+		private void FlushBuffer()
 		{
 			// The same lock as GetAll, so reads never see a half-written line.
 			lock (this)
@@ -115,14 +93,19 @@
 					return;
 				}
 
-				// The writer is not disposed, because disposing it would close the shared stream.
-				var writer = new StreamWriter(stream);
-				T item;
-				while (buffer.TryDequeue(out item))
+				using (var lines = new MemoryStream())
 				{
-					writer.WriteLine(SerializeObject(item, serializer));
+					T item;
+					while (buffer.TryDequeue(out item))
+					{
+						// The serializer writes JSON on one line, which keeps one item per line for
+						// GetAll.
+						serializer.WriteObject(lines, item);
+						lines.Write(lineEnd, 0, lineEnd.Length);
+					}
+					lines.WriteTo(stream);
 				}
-				writer.Flush();
+				stream.Flush();
 			}
 		}
 	}
